The sensor type adapter is harder to read than its small job deserves. Binding a row mixes inflating a new view, finding its text field, attaching the holder and setting the name in one method, with a local named after best laps and another called a view that is really the holder. Around it sit a redundant base call, an empty constructor and full method bodies for one-value members. Please simplify this so that creating a row and filling a row read as separate concerns. What the list shows, how rows are recycled and what callers can use must stay the same.

GetView does two jobs in one body. When convertView is null it inflates AvaialableSensorTypeRow, looks up SensorNameText and puts a SensorTypesViewHolder in the row's Tag. Then, for every row, it reads the holder back from Tag and writes the display name for the current position. The behaviour is right. The trouble is that the binding, which is the part that matters on every call, sits below a nested block that matters only for fresh rows.

The names make this worse. bestLapAdapterView has nothing to do with laps here; it is the sensor row. sensorTypeAdapterView sounds like a view but is the holder, and it is declared without a value well before the single place that assigns it. A reader has to follow a reassigned local and a late assignment to confirm that both paths end in the same state.

I want GetView to say just three things: take the recycled row or create one, get its holder, set its text. The null check then becomes a null-coalescing expression, and the row and holder are each assigned once. Creation moves into a small private static method that receives only the parent, since the inflating code needs nothing from the adapter instance. It returns a row whose Tag is already filled, so the cast in GetView is valid whichever path supplied the row.

I considered giving the holder a constructor that takes the row and does the lookup itself. That would put the lookup next to the property, but it would add a second way to build a public class that already has a settable SensorNameText and a parameterless constructor. The object initializer already does the job in one step, so I keep it and fold the FindViewById call into it, which removes the one-use sensorNameText local.

The same kind of ceremony appears in the small members. Count wraps an expression in a get accessor, while GetItem and GetItemId spend four lines each to return null and position. Expression bodies say the same thing, and the file already uses an expression-bodied accessor, so this is not a new style for it. The explicit base() call on the adapter constructor is what the language does anyway, and the empty public constructor on SensorTypesViewHolder is exactly what a public, non-abstract class without constructors receives. Both can go without altering what other code can call.

Take a first row: convertView is null, position is 0 and the sensor there has the display name "Oil". Today the null branch inflates the row, stores the holder, and the code after it sets the text to "Oil". With the new shape, the null-coalescing expression calls the creation method, which does the same inflate with the same parent and the same false argument, stores the same kind of holder, and GetView then sets "Oil". Now take a recycled row that last showed "Oil", asked for at position 3 where the name is "Boost". Both versions skip inflation and the lookup, reuse the holder from Tag and overwrite the text with "Boost". GetItemId(3) gives 3 and GetItem(3) gives null before and after.

The binding has to stay outside the creation path. If the name were set while the row is being created, that recycled row would keep showing "Oil" at position 3. So the comment about running for both new and recycled rows stays with the text assignment, and the comment about inflating only when no recycled view is offered moves to the expression that now makes that choice. A short summary on the creation method records that it fills Tag, because GetView depends on it.

Nothing else needs to change with this. PanelConfigurationActivity constructs the adapter with itself and its sensor list as positional arguments, and the constructor keeps its parameter types, names and order. The holder keeps its class name, its settable property and its parameterless construction, so any other code that creates one still compiles. I leave the odd spelling in the layout resource name alone, since that name belongs to the resource and not to this class.

A test worth having would pin down the recycling contract: a call with a null convertView returns a row whose Tag is a SensorTypesViewHolder with the right text, and passing that row back for another position returns the same view instance with the new name. It should also check that Count follows the list, including zero for an empty one. Since the code inflates a real layout, such a test probably has to run on a device or emulator.

@@ -20,48 +20,46 @@
         Activity context;
         List<SensorConfigurationModel> _availableSensor;
 
-        public AvailableSensorTypesAdapter(Activity _context, List<SensorConfigurationModel> _availableSensor) : base()
+        public AvailableSensorTypesAdapter(Activity _context, List<SensorConfigurationModel> _availableSensor)
         {
             context = _context;
             this._availableSensor = _availableSensor;
         }
 
-        public override int Count { get => _availableSensor.Count; }
+        public override int Count => _availableSensor.Count;
 
-        public override Java.Lang.Object GetItem(int position)
-        {
-            return null;
-        }
+        public override Java.Lang.Object GetItem(int position) => null;
 
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
+        public override long GetItemId(int position) => position;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var bestLapAdapterView = convertView;
-            SensorTypesViewHolder sensorTypeAdapterView;
             // A row is inflated and given a holder only when the list has no recycled view to
             // offer; otherwise the existing holder is reused.
-            if (bestLapAdapterView == null)
-            {
-                bestLapAdapterView = LayoutInflater.From(parent.Context)
-                    .Inflate(Resource.Layout.AvaialableSensorTypeRow, parent, false);
-                var sensorNameText = bestLapAdapterView.FindViewById<TextView>(Resource.Id.SensorNameText);
-                
-                bestLapAdapterView.Tag = new SensorTypesViewHolder()
-                {
-                    SensorNameText = sensorNameText
-                };
-            }
+            var rowView = convertView ?? CreateRow(parent);
+            var holder = (SensorTypesViewHolder)rowView.Tag;
 
-            sensorTypeAdapterView = (SensorTypesViewHolder)bestLapAdapterView.Tag;
             // Runs for both new and recycled rows, so a reused row always shows the name for its
             // current position.
-            sensorTypeAdapterView.SensorNameText.Text = _availableSensor[position].DisplayName;
-            
-            return bestLapAdapterView;
+            holder.SensorNameText.Text = _availableSensor[position].DisplayName;
+
+            return rowView;
+        }
+
+        /// <summary>
+        /// Inflates a new row and stores a holder for its TextView in the row's Tag.
+        /// </summary>
+        static View CreateRow(ViewGroup parent)
+        {
+            var rowView = LayoutInflater.From(parent.Context)
+                .Inflate(Resource.Layout.AvaialableSensorTypeRow, parent, false);
+
+            rowView.Tag = new SensorTypesViewHolder
+            {
+                SensorNameText = rowView.FindViewById<TextView>(Resource.Id.SensorNameText)
+            };
+
+            return rowView;
         }
     }
 
@@ -72,7 +70,6 @@
     public class SensorTypesViewHolder : Java.Lang.Object
     {
         public TextView SensorNameText { get; set; }
-        public SensorTypesViewHolder() { }
     }
 
 }
